Resetting product IDs can't be undone, yet the confirmation never says which order the products will be numbered in. The order may come from the command's optional parameter or be left over from an earlier run, and a parameter that isn't understood silently becomes the default order. The user should see the order, in readable words, before answering Yes, and be told when the requested order was not recognised and the default is being used. The completion status should also name the order applied. Which order is chosen, and the message after answering No, should stay as they are.

The command asks one question before it does something irreversible, and that question leaves out the one thing that varies. The text passed to ShowMessageBox is a fixed literal about removing gaps and not being undoable, while the call that does the work is ResetNumbering(Sorting). Sorting decides the outcome, so a user answering Yes agrees to an order they have not been told. The completion status, "Reset Product ID numbering", doesn't say either.

The order is less predictable than it looks. Start only assigns Sorting when OptionalParameter is non-empty; otherwise the field keeps its previous value, as its own comment says. The designer registers one instance of this command at construction, and there is a "Reset IDs By Room" shortcut that passes "Room". If that shortcut runs first and the command is later started without a parameter, the second run most likely numbers by room too, because nothing puts Sorting back. That may even be convenient, but the user should be able to see it.

The second way to get a surprising order is a parameter that does not parse. Enum.TryParse has its result ignored, ord comes back as the enum's default, and Sorting takes that default. A mistyped customised shortcut would therefore renumber the project in an order nobody asked for, behind the same prompt as a correct one. I want to keep the fallback, since refusing to run would change what such a shortcut does today, but the prompt has to admit that it happened. Start can remember the rejected text when TryParse returns false and leave the assignment to Sorting exactly as it is.

I considered resetting Sorting to the default whenever no parameter arrives. That would remove the leftover order, but Sorting is a public field, and other code may set it and then start the command without a parameter. Overwriting it would break that use without warning. Offering a choice of orders in a dialog would be a larger feature and would add a step for people who already picked an order through a shortcut. Naming the order in the existing question fixes the real gap and leaves the selection rules alone, and No remains the way out when the order is wrong.

The words come from the enum value itself. A separate table of captions would have to be kept in step with UniqueDisplayID.Odering, which lives elsewhere, and would go stale when a member is added. ToString gives the member name, and a small helper puts a space wherever a capital follows a lower-case letter. A name such as Room is unchanged, a hypothetical RoomNumber reads as "Room Number", and a run of capitals stays together because only a lower-case to upper-case step causes a break.

Take "Room" as the parameter, which I assume is a member since the shortcut relies on it. Today the prompt ends at "cannot be undone" and a Yes finishes with "Reset Product ID numbering". With the new code the same question is followed, after a blank line, by "Products will be numbered in this order: Room", and the status reads "Reset Product ID numbering, order: Room". Take "Rom" instead, assuming no member has that name: today it gives the very same prompt as "Room". Now the order line shows the default member's name, and a further line says that "Rom" is not a known order, so the default is used.

The remembered text must not outlive its run. Execute is public and can be called without Start, so a rejected parameter from one run could otherwise turn up in the question of a later, unrelated one. Execute therefore builds the question and clears the field before the box is shown, whichever answer follows. Clearing only in Start would miss the direct call.

One oddity remains: TryParse accepts numeric strings, so "99" parses even if no member has that value, and the prompt would show "99" as the order. That is honest, because 99 is what ResetNumbering receives, and rejecting it would alter the selection rules. The order text is computed once, before the question, so the prompt and the completion status cannot disagree.

Tests should pin the prompt and the status for a valid parameter, the extra line for an unparsable one, and its absence when Execute runs again directly afterwards. One test should start with "Room" and then with an empty parameter, and expect Room to be named both times. Another should answer No and expect ResetNumbering not to run, with "No changes made to product numbering" still reported. Box title, buttons, icon and default button stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Renumbers product display IDs after asking the user to confirm. The ordering comes from the
- * Sorting field, which Start can set from the optional parameter. On confirmation, PID labels are
+ * Sorting field, which Start can set from the optional parameter. The confirmation and the
+ * completion status both name that ordering. On confirmation, PID labels are
  * forced on, numbering is reset, and the active designer's label entities are rebuilt and swapped
  * into the scene. The project is marked dirty, and no undo item is recorded.
  */
@@ -9,6 +10,7 @@
 using IXRARIX.Project;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IXRARIX.OpenGLDesigner.Commands
@@ -20,6 +22,12 @@
         /// already had.
         /// </summary>
         public UniqueDisplayID.Odering Sorting;
+
+        /// <summary>
+        /// Parameter text that Start could not turn into an ordering, or null. Execute mentions it
+        /// in the confirmation and then clears it.
+        /// </summary>
+        private string _unknownOrdering;
 
         public ResetPIDDisplay(OpenGLDesigner designer)
             : base(designer)
@@ -37,8 +45,12 @@
             {
                 UniqueDisplayID.Odering ord;
                 // On a failed parse TryParse sets ord to the enum's default value, so an
-                // unparsable parameter replaces Sorting with that default.
-                Enum.TryParse(OptionalParameter, out ord);
+                // unparsable parameter replaces Sorting with that default. The rejected text is
+                // kept so the confirmation can tell the user about it.
+                if (!Enum.TryParse(OptionalParameter, out ord))
+                {
+                    _unknownOrdering = OptionalParameter;
+                }
                 Sorting = ord;
             }
 
@@ -47,9 +59,14 @@
 
         public override bool Execute()
         {            
+            string ordering = DescribeOrdering(Sorting);
+            string question = BuildConfirmation(ordering, _unknownOrdering);
+            // Cleared here so a later direct call to Execute does not repeat an old warning.
+            _unknownOrdering = null;
+
             // Only a Yes answer changes anything; any other answer still completes the command,
             // with a no-change message.
-            if(OGdesigner.UI.ShowMessageBox("Reset Product IDs", "Are you sure you want to reset this product numbering? This will remove any gaps in numbers and cannot be undone", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            if(OGdesigner.UI.ShowMessageBox("Reset Product IDs", question, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                 // PID display is switched on so the new numbers are visible even if labels were
                 // hidden.
@@ -64,7 +81,7 @@
                 OGdesigner.SceneAdd(ents, true);
                 OGdesigner.Draw();
                 selectedEntities.Clear();
-                base.RaiseCommandStatusChanged(StatusTypes.CommandComplete, String.Format("Reset Product ID numbering"));
+                base.RaiseCommandStatusChanged(StatusTypes.CommandComplete, String.Format("Reset Product ID numbering, order: {0}", ordering));
             }
             else
             {
@@ -74,6 +91,37 @@
             return true;
         }
 
+        private static string BuildConfirmation(string ordering, string unknownOrdering)
+        {
+            StringBuilder text = new StringBuilder("Are you sure you want to reset this product numbering? This will remove any gaps in numbers and cannot be undone");
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendFormat("Products will be numbered in this order: {0}", ordering);
+            if (unknownOrdering != null)
+            {
+                text.AppendLine();
+                text.AppendFormat("(\"{0}\" is not a known order, so the default is used)", unknownOrdering);
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeOrdering(UniqueDisplayID.Odering ordering)
+        {
+            string name = ordering.ToString();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Break only where a capital follows a lower-case letter, so runs of capitals
+                // stay together.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    text.Append(' ');
+                }
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
+
         public List<Entity> AddPIDLable()
         {
             ProductInsert[] prods = designer.EntManager.Products;
